The device information screen reads used storage and free memory once, when it is opened, and then leaves those figures alone. An administrator who keeps the screen open while the device is working is looking at old numbers, with nothing to say so. The only way to get fresh ones is to leave and come back.

While the screen is showing, those two lines should keep themselves current, every few seconds, without blocking the UI or flashing back to "Unknown". Slow queries must not pile up, and the polling should end once the screen is no longer visible. Company name, device ID and version can stay read once per visit.

The view fills its labels from OnActivated, which calls UpdateInfo, and the real values come from the thread started in GetInfoFields. That thread walks through DeviceID, UsedStorageSpace, FreeRAMPercent, CompanyName and PC600Version, hands each to its label through SafeUpdateControlText, and ends. Nothing in OnActivated or GetInfoFields arranges a second read, so whatever the presenter says in the first moments is what the screen shows for the rest of the visit.

For three of the five values that is fine. A device ID, a company name and an application version are not going to change while somebody looks at them. Used storage and free memory are different: they are measurements, and they drift with whatever the device is doing. The same screen also offers the software update check through btnUpdateCheck, and an update check is probably one of the moments when both figures move.

A concrete case: the administrator opens the screen when FreeRAMPercent returns 40, and a minute later it would return 31. Under the present lines the memory label is given 40 once and still carries 40 after that minute. With a repeat every 5000 milliseconds, the first tick after the drop reads 31 and the label follows, so the figure is normally about five seconds old at worst plus the time the query takes.

The simplest idea would be to call UpdateInfo or GetInfoFields again on a timer. I don't want that. The header comment says each activation first puts an "Unknown" placeholder in the labels, so repeating UpdateInfo would make the text blink to "Unknown" every few seconds. Repeating GetInfoFields avoids the blink but keeps querying the three values that do not move. So I split the storage and memory reads into UpdateUsageFields, which the activation thread calls in the same position as now and which the periodic refresh runs on its own. The order in which labels fill on activation therefore stays device ID, storage, memory, company, version.

For the clock I choose the Windows Forms timer over the one in System.Threading. Its Tick arrives on the UI thread, so I can look at Visible there and switch the timer off without any marshalling. The file imports System.Threading, so I write the type's full name to make it clear which timer is meant. I switch it on and off through Enabled, because the Compact Framework version of the class, as far as I know, lacks Start and Stop. The tick itself must not touch the presenter, since the comment in GetInfoFields gives slow queries as the reason for reading on a worker; it only starts a background thread.

That raises the question of overlap. If UsedStorageSpace takes seven seconds and the tick comes every five, a naive version would start a new thread while the previous one is still busy, and the backlog would grow for as long as the screen is open. I keep a count of running info threads, raised before a thread starts and lowered in a finally block when its reads end. A tick that finds the count above zero does nothing. With the seven second query begun at activation, the tick at five seconds is skipped and the one at ten seconds goes ahead.

A plain busy flag would nearly do, but not quite. Every activation starts its own thread regardless of what is still running, and I keep that, so leaving and returning quickly can leave two of them alive. With a flag, the first to finish would clear it while the second is still reading. A counter gets this right. The worker and the UI thread both touch it, so it goes through Interlocked, including the read in the tick.

Stopping is the other half. I have no deactivation hook that I can point to with confidence, so the tick checks Visible and turns the timer off when the view is hidden. At most one idle tick happens after the administrator navigates away, and no query is made by it. OnActivated turns the timer off and on again, which restarts the interval, so the first refresh falls a full interval after the activation read. This depends on the shell really hiding the view when another replaces it, which is probably so but still has to be checked on a device.

The timer needs an owner for its lifetime. I create it in the constructor and dispose it in Dispose, next to the existing handling of components, with a null check in case construction fails before it exists. Once it is disposed no further tick arrives. A worker still in flight at that point is the same situation activation can already produce, so it needs nothing new.

One thing I leave alone on purpose: an exception from a presenter property on the worker is not caught in GetInfoFields today, and it still would not be. The finally block only lowers the count. Polling does mean UsedStorageSpace and FreeRAMPercent are read more often, possibly while the presenter is busy with an update check, so it is worth confirming that those two getters are plain queries without side effects.

Nothing changes for callers. The admin menu presenter asks for this view by its type, and the constructor parameters stay as they are. What someone at the screen notices is that two lines now move by themselves while the other three keep the values they got on activation.

A test with a fake presenter should pin a few things. After activation, changing FreeRAMPercent from 40 to 31 should reach the memory label after a tick, with no "Unknown" in between, while DeviceID is still read only once. A UsedStorageSpace that blocks across several ticks should lead to no second concurrent read. Hiding the view should stop the reads within one interval, and activating it again should bring them back.

@@ -2,7 +2,8 @@
  * Shows company name, device ID, used storage, free memory and application version, with a button
  * that asks the presenter to check for software updates. On each activation the labels first get
  * an "Unknown" placeholder. A background thread then reads the real values from the presenter and
- * sends each one to its label on the UI thread through SafeUpdateControlText. The constructor
+ * sends each one to its label on the UI thread through SafeUpdateControlText. While the view
+ * stays visible, a timer has used storage and free memory read again every few seconds. The constructor
  * composes the background once and gives each info label a matching crop of the background image.
  */
 using System;
@@ -32,6 +33,18 @@
     /// Character limit passed to FormatTextOut for the company name line only.
     /// </summary>
     private int MAX_CHARS = 25;
+    /// <summary>
+    /// Milliseconds between two refreshes of the used storage and free memory lines.
+    /// </summary>
+    private const int USAGE_REFRESH_INTERVAL = 5000;
+    /// <summary>
+    /// Number of info threads still reading from the presenter. Changed only through Interlocked.
+    /// </summary>
+    private int m_activeInfoThreads = 0;
+    /// <summary>
+    /// Ticks on the UI thread. Runs from activation until a tick finds the view hidden.
+    /// </summary>
+    private System.Windows.Forms.Timer m_usageTimer = null;
 
     [InjectionConstructor]
     public AdminDeviceInfoView([ServiceDependency] IAdminMenuPresenter presenter,
@@ -53,6 +66,10 @@
       btnBack.Click += (a, d) => { Presenter.RequestAdminHome(); };
       btnUpdateCheck.Click += (a, d) => { Presenter.CheckForSoftwareUpdates(); }; 
         
+      m_usageTimer = new System.Windows.Forms.Timer();
+      m_usageTimer.Interval = USAGE_REFRESH_INTERVAL;
+      m_usageTimer.Tick += (a, d) => { RefreshUsage(); };
+
       // Every label here is a disabled ImageButton used purely for display.
       lblCompanyName.Font = lblDeviceID.Font = lblUsedSpace.Font = lblMemoryLoad.Font = this.lblAppVersion.Font = GraphicsConfiguration.StandardTextFont;
       lblHeader.Font = GraphicsConfiguration.ButtonTextFont;
@@ -69,6 +86,25 @@
     {
       base.OnActivated();
       UpdateInfo();
+
+      // Off and on again restarts the interval, so the first refresh comes a full interval after
+      // the read that UpdateInfo has just started.
+      m_usageTimer.Enabled = false;
+      m_usageTimer.Enabled = true;
+    }
+
+    private void RefreshUsage()
+    {
+      // The next activation switches the timer on again.
+      if (!Visible)
+      {
+        m_usageTimer.Enabled = false;
+        return;
+      }
+      // A slow query may outlast the interval. Skip this tick rather than pile up threads.
+      if (Interlocked.CompareExchange(ref m_activeInfoThreads, 0, 0) > 0)
+        return;
+      StartInfoThread(UpdateUsageFields);
     }
 
     public override void OnScreenTimeout()
@@ -170,23 +206,47 @@
     {
       // Each presenter property is read on this worker, so slow queries don't block the UI. Labels
       // fill in one by one, in the order written below. Each activation starts a new thread.
-      Thread infoThread = 
-      new Thread(new ThreadStart(() =>
+      StartInfoThread(() =>
         {
           SafeUpdateControlText(lblDeviceID, 
             string.Format(StringService.GetString("DeviceID"), Presenter.DeviceID));
 
-          SafeUpdateControlText(lblUsedSpace, 
-            string.Format(StringService.GetString("UsedStorage"), Presenter.UsedStorageSpace));
-
-          SafeUpdateControlText(lblMemoryLoad, 
-            string.Format(StringService.GetString("MemoryLoad"), Presenter.FreeRAMPercent));
+          UpdateUsageFields();
 
           SafeUpdateControlText(lblCompanyName, StringService.FormatTextOut(
           string.Format(StringService.GetString("CompanyName"), Presenter.CompanyName),MAX_CHARS));
 
           SafeUpdateControlText(lblAppVersion, Presenter.PC600Version);
 
+        });
+    }
+
+    /// <summary>
+    /// Reads the two values that change while the view is open. Call it on an info thread only.
+    /// </summary>
+    private void UpdateUsageFields()
+    {
+      SafeUpdateControlText(lblUsedSpace, 
+        string.Format(StringService.GetString("UsedStorage"), Presenter.UsedStorageSpace));
+
+      SafeUpdateControlText(lblMemoryLoad, 
+        string.Format(StringService.GetString("MemoryLoad"), Presenter.FreeRAMPercent));
+    }
+
+    private void StartInfoThread(ThreadStart readFields)
+    {
+      // Threads of two activations can overlap, so they are counted rather than flagged.
+      Interlocked.Increment(ref m_activeInfoThreads);
+      Thread infoThread = new Thread(new ThreadStart(() =>
+        {
+          try
+          {
+            readFields();
+          }
+          finally
+          {
+            Interlocked.Decrement(ref m_activeInfoThreads);
+          }
         }));
       // A background thread won't keep the process alive if the app exits mid-query.
       infoThread.IsBackground = true;
@@ -207,6 +267,10 @@
     #region Dispose
     protected override void Dispose(bool disposing)
     {
+      if (disposing && (m_usageTimer != null))
+      {
+        m_usageTimer.Dispose();
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
